Teardown in the test base class does not reliably put the process back the way it found it. The persistent-data environment variable is left pointing at a temporary folder that has just been deleted. If the engine reset fails during setup, nothing is undone and the folder leaks. If the reset fails during teardown, the folder is never removed. A read-only file the game saved, or a folder the game already deleted, makes teardown throw. Every test should leave the console, the environment variable and the disk as they were, whether it passes or fails.

The base class changes three pieces of process-wide state before each test. It creates a unique folder under the temp path. It points `UNITY_PERSISTENT_DATA_PATH` at that folder. It swaps `Console.Out` for the `Log` writer. `Dispose` undoes only two of these: it puts the console back and deletes the folder. The environment variable is never restored. After a test finishes, the variable still names a directory that no longer exists.

Take a run where the variable is unset beforehand. While the test runs, it holds the temp folder, something like `<temp>/welbevel-tests/3f2a…`. After `Dispose`, it still holds that path, although `Directory.Delete` has removed the folder. The next test sets its own value, so the suite mostly gets away with it. Anything else in the process that reads the variable between tests, or after the last one, gets a dead path. I want the variable to go back to its earlier value, and `SetEnvironmentVariable` with a null value removes it. So I read the old value before the constructor touches anything and write it back on teardown. In the unset case the variable ends up absent again.

The constructor has a second problem. It creates the folder and sets the variable, then calls `EngineHost.Reset()`. If the reset throws, the constructor throws. No instance ever reaches the test framework, so `Dispose` is never called. The folder stays on disk and the variable keeps pointing at it. The console was not swapped yet in that order, but I plan to group the console swap with the reset. So the undo path has to restore the console too. I wrap the reset and the console swap in a try. On failure I run the same restore the teardown uses and rethrow, so the original exception still reaches the test report unchanged.

`Dispose` has the mirror problem. It restores the console, then calls `EngineHost.Reset()`, then deletes the folder. A reset that throws skips the deletion. I keep the console restore first, as it is today, so anything the reset prints still goes to the real console and not into a `Log` nobody reads any more. The reset then goes inside a try, and the restore sits in the finally. A failing reset still surfaces, and cleanup still happens.

The deletion is fragile in two more ways. `Directory.Delete(path, true)` throws if the directory is already gone. The game's own code may do that: a test of a "clear saved data" path could plausibly remove the persistent folder itself. It also fails on Windows when a file inside is marked read-only, which happens when game code or a test marks a save file that way. Both cases turn a passing test into a teardown error that hides the real result. So deletion becomes a small helper. It returns quietly when the directory does not exist, and otherwise resets every file under it to `FileAttributes.Normal` before the recursive delete. I do not swallow other I/O errors. A file still held open should fail loudly, because that points at a real leak in the game code under test.

I considered making `Dispose` tolerate a second call by tracking a disposed flag. That is a general guard, not what is wrong here, and the missing-directory check already makes the deletion step repeatable. I also considered restoring the variable only in `Dispose`. That leaves the constructor failure path broken, which is why one shared restore method serves both paths. The order inside it matters. The console comes back first, so any later exception is visible. The environment variable comes next, because it cannot fail. The folder goes last, because that is the one step that can still throw.

The variable name now appears in the constructor and in the restore. I pull it into a private constant so the two cannot drift apart. The stored format and the name the engine reads stay exactly the same string. `_console` is now captured before the folder is created, not after the reset. `Console.Out` is not touched in between, so it holds the same writer either way. The class summary says each test gets a fresh world and data folder. I extend it to say all of this is put back afterwards, so the comment matches the new teardown.

Callers are unaffected. Subclasses such as the kitchen, dish and settings tests only use the protected helpers, `Log` and the constructor's side effects. None of those change. During a test, `Log` still captures the console, the variable still points at the fresh folder, and `EngineHost.Reset()` still runs before the test body and after it.

A test for this harness should pin a few things down. The variable should hold its prior value, or be absent, after `Dispose`. A read-only file written into the data folder should not stop teardown. Deleting the data folder from inside a test should leave `Dispose` quiet. A reset that throws in the constructor should leave no folder behind under the `welbevel-tests` temp directory.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// Base of every test: a fresh engine world and persistent data folder, the game's Debug log
-/// captured, and the few calls that build a scene as a scene file would.
+/// captured, and the few calls that build a scene as a scene file would. The console, the data
+/// path variable and the disk are put back as they were afterwards, even when a step fails.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    private const string DataPathVariable = "UNITY_PERSISTENT_DATA_PATH";
+
     private readonly string _dataPath;
+    private readonly string _previousDataPath;
     private readonly TextWriter _console;
 
     /// <summary>What the game wrote to the console (its Debug log) during the test.</summary>
@@ -17,19 +21,57 @@
 
     protected GameTest()
     {
+        _previousDataPath = Environment.GetEnvironmentVariable(DataPathVariable);
         _dataPath = Path.Combine(Path.GetTempPath(), "welbevel-tests", Guid.NewGuid().ToString("N"));
+        _console = Console.Out;
         Directory.CreateDirectory(_dataPath);
-        Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", _dataPath);
-        EngineHost.Reset();
-        _console = Console.Out;
-        Console.SetOut(Log);
+        Environment.SetEnvironmentVariable(DataPathVariable, _dataPath);
+        try
+        {
+            EngineHost.Reset();
+            Console.SetOut(Log);
+        }
+        catch
+        {
+            // Dispose is never called when the constructor throws, so undo here.
+            Restore();
+            throw;
+        }
     }
 
     public void Dispose()
     {
         Console.SetOut(_console);
-        EngineHost.Reset();
-        Directory.Delete(_dataPath, true);
+        try
+        {
+            EngineHost.Reset();
+        }
+        finally
+        {
+            Restore();
+        }
+    }
+
+    /// <summary>Puts back the console and the data path variable, then removes the test's data folder.</summary>
+    private void Restore()
+    {
+        Console.SetOut(_console);
+        Environment.SetEnvironmentVariable(DataPathVariable, _previousDataPath);
+        DeleteData(_dataPath);
+    }
+
+    /// <summary>Deletes a data folder the game may have removed itself or left read-only files in.</summary>
+    private static void DeleteData(string path)
+    {
+        if (!Directory.Exists(path))
+        {
+            return;
+        }
+        foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+        {
+            File.SetAttributes(file, FileAttributes.Normal);
+        }
+        Directory.Delete(path, true);
     }
 
     /// <summary>An inactive root; what is built under it wakes when it is activated.</summary>
